getCombinationData turns a user help count part into one text record, such as "1,2,3,4,5,6,7;", but the class has no way to load that record again. Anyone holding the string has to split it and rebuild a dictionary by hand, repeating the field order elsewhere.

Add a public setCombinationData(string) that loads one such record and returns true. It should return false, leaving the part exactly as it was, when the text is null or empty, lacks the closing semicolon, has the wrong number of values, or holds a value that does not fit its field. The text getCombinationData produces must not change.

getCombinationData builds its result by concatenating seven decoded values in a fixed order, with a comma between neighbours and a semicolon after the last. That is a complete, regular record, yet the format only goes one way. The header comment names a single way in, which is initialize with a dictionary. Code that has the string and wants the part back must know the order of the three IDs and four counts, and that knowledge belongs in this class.

The obvious shortcut is to turn the string into a dictionary and hand it to initialize. I decide against it. It would put seven strings under seven key names merely to have them parsed again, and it would tie the result to whatever the inherited parsing accepts. The record is positional, so a direct positional reader is shorter and its rules can be read in one place.

I want the reader to be strict about shape. The last character must be the semicolon, and what precedes it must split into exactly seven pieces. The semicolon check matters because a cut-off record can otherwise look valid: "1,2,3,4,5,6,70;" that loses its last two characters becomes "1,2,3,4,5,6,7", which still has seven numeric pieces but the wrong final value. Requiring the terminator catches that. Two records run together, "1,2,3,4,5,6,7;1,2,3,4,5,6,7;", split into thirteen pieces and are refused, so the method never silently picks one of them.

Failure must leave the part untouched. If each value were stored as soon as it parsed, a bad seventh value would leave six new values beside one old one, and nothing in the object would reveal the mix. So all seven values go into locals first, in one condition joined with ||, and the dec_ properties are assigned only once every parse has succeeded. The compiler's definite assignment rules also support this: past the early return, every out variable is known to be set.

Assignment goes through the dec_ properties and not the enc_ fields. The header comment says the encoded fields are reached only through those properties, and their setters apply the matching step for each value. The new method therefore needs no knowledge of how a value is stored.

For number parsing I choose NumberStyles.AllowLeadingSign with the current culture. The writer concatenates boxed numbers, which formats them under the current culture, so reading under the same culture accepts the negative sign it would produce. A sign has to be allowed because the fields are signed types and nothing in the writer rules out a negative value. Surrounding blanks are never written, so that style refuses them, which the looser default would not. The IDs are parsed as long and the counts as int, so a count of 3000000000 is rejected and not wrapped. This needs System.Globalization among the imports.

Now that two methods depend on the separator, the terminator and the number of values, I give these three private constants and have getCombinationData use the two characters as well. The alternative is to leave the writer's literals alone and repeat them in the reader, but then a change to one could break the pair unnoticed. Passing a char in the object array is safe: string.Concat takes each element's string form, so a boxed ',' contributes the same text as ",". The output stays identical character for character. The constants are also not instance fields, so they add nothing to what the Serializable class stores.

Take "1,2,3,4,5,6,7;". Under the present lines the class can produce this text from IDs 1, 2, 3 and counts 4, 5, 6, 7, but has no member that accepts it. With the new method the semicolon is dropped, the rest splits into seven pieces, and the IDs become 1, 2 and 3 with friend, other, win and get_hpt at 4, 5, 6 and 7; the call returns true. Given "1,2,3,4,5,6,x;", the first six pieces parse into locals, the last fails, and the call returns false with the part's earlier values intact.

A test should pin the round trip: load a record, call getCombinationData and compare the text exactly, including a case with a negative value. It should then start from a loaded part and feed it null, an empty string, a record without its semicolon, records with six and eight values, an empty middle value and an oversized count, checking after each that the result is false and getCombinationData still gives the earlier text.

The method is purely additive for existing callers, and the signature of getCombinationData stays. The name setCombinationData mirrors the getter; whether the base class already has a member of that name still has to be checked, though that is probably not so. The header comment should mention the second way in, since it describes how a record gets loaded.

@@ -3,10 +3,12 @@
  * counts. initialize loads these from a dictionary, and read-only properties expose them. Each
  * value is stored encoded in an enc_ field and reached only through a private dec_ property whose
  * get and set use matching bitwise NOT and XOR steps. getCombinationData lists the decoded values
- * in order as one comma-separated record ending in a semicolon.
+ * in order as one comma-separated record ending in a semicolon, and setCombinationData loads such
+ * a record back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 /// <summary>
 /// ユーザヘルプカウント
@@ -14,6 +16,11 @@
 [Serializable]
 public class NR_parts_user_help_count : NR_Base_parts
 {
+	// Shape of the combination record, shared by getCombinationData and setCombinationData.
+	private const char COMBINATION_SEPARATOR = ',';
+	private const char COMBINATION_TERMINATOR = ';';
+	private const int COMBINATION_VALUE_COUNT = 7;
+
 	private long enc_user_help_count_id;
 	private long enc_user_id;
 	private long enc_helper_user_id;
@@ -336,6 +343,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads one record in the form getCombinationData writes. Returns false and leaves every
+	/// value unchanged if the text is not exactly one complete record.
+	/// </summary>
+	public bool setCombinationData(string i_Data)
+	{
+		if (string.IsNullOrEmpty(i_Data) || i_Data[i_Data.Length - 1] != COMBINATION_TERMINATOR)
+		{
+			return false;
+		}
+		string[] array = i_Data.Substring(0, i_Data.Length - 1).Split(COMBINATION_SEPARATOR);
+		if (array.Length != COMBINATION_VALUE_COUNT)
+		{
+			return false;
+		}
+		// getCombinationData formats with the current culture, so the values are read with it too.
+		NumberStyles style = NumberStyles.AllowLeadingSign;
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		long num, num2, num3;
+		int num4, num5, num6, num7;
+		if (!long.TryParse(array[0], style, culture, out num)
+			|| !long.TryParse(array[1], style, culture, out num2)
+			|| !long.TryParse(array[2], style, culture, out num3)
+			|| !int.TryParse(array[3], style, culture, out num4)
+			|| !int.TryParse(array[4], style, culture, out num5)
+			|| !int.TryParse(array[5], style, culture, out num6)
+			|| !int.TryParse(array[6], style, culture, out num7))
+		{
+			return false;
+		}
+		// Nothing is stored until all values have parsed.
+		this.dec_user_help_count_id = num;
+		this.dec_user_id = num2;
+		this.dec_helper_user_id = num3;
+		this.dec_friend_help_count = num4;
+		this.dec_other_help_count = num5;
+		this.dec_win_count = num6;
+		this.dec_get_hpt = num7;
+		return true;
+	}
+
 	public string getCombinationData()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -344,19 +392,19 @@
 		return stringBuilder.Append(string.Concat(new object[]
 		{
 			this.dec_user_help_count_id,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_user_id,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_helper_user_id,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_friend_help_count,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_other_help_count,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_win_count,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_get_hpt,
-			";"
+			COMBINATION_TERMINATOR
 		})).ToString();
 	}
 }
